The ellipse track bar window loses information without a trace. If no shape dialog is attached, or it has been disposed, a scroll position is dropped with no sign. When a range button is rejected, the warning does not record which numbers were in the boxes. When a range is accepted, the bar may silently pull its position into the new range, or move the other bound. The shape dialog is never told about that moved position. I want each of these cases written to the trace output so that a mismatch between the bars and the ellipse can be explained afterwards.

Both scroll handlers forward the bar position to the shape dialog through GetInstruction, tagged "VERTICAL" or "HORIZONTAL". They do this only when _shapeDialogWindow is not null and not disposed. When either check fails, nothing happens and nothing is recorded. The shape dialog creates this window and assigns ShapeDialogWindow right after constructing it, so the null case should be rare. The disposed case is realistic, though. This window hides on Escape instead of closing, so it can outlive the dialog that created it. After that, every scroll is swallowed, and nothing shows why the ellipse stopped reacting.

The four range buttons have a different gap. On rejection they raise an AppError warning with fixed texts and return. The warning does not carry the two numbers that caused it, so a later look at the situation cannot tell which values the user entered. On acceptance they set Maximum or Minimum and say nothing at all. That matters because a TrackBar corrects itself when its range changes. Setting Maximum below the current Value pulls Value down to the new Maximum. Setting Maximum below the current Minimum also lowers Minimum to match. Setting Minimum works the same way in the other direction. None of this raises a Scroll event, because Scroll only fires on user interaction. So the shape dialog keeps the last position it received, while the bar now shows a different one.

Take a concrete case. The vertical bar starts with Maximum 2048, Value 1 and the default Minimum of 0. The user enters 0 in both vertical boxes and presses the max button. The check txtSetMaxVertical.Value < txtSetMinVertical.Value is 0 < 0, which is false, so the range is accepted. Maximum becomes 0 and the TrackBar clamps Value from 1 to 0. Today that is the whole story: the dialog still believes the vertical value is 1, and nothing records the change. With the new lines, the trace output receives "VERTICAL range changed from 0..2048 to 0..0." followed by "VERTICAL value moved from 1 to 0 by the range change; the shape dialog was not notified."

A second case shows the bound moving along. Suppose the vertical Minimum was earlier raised to 500 through the min button. Then the user types 100 into the max box and 50 into the min box and presses the max button. The check only compares the boxes, as the handler's comment says: 100 < 50 is false, so it passes. Assigning Maximum = 100 while Minimum is 500 makes the TrackBar lower Minimum to 100 as well, and Value ends at 100. The new trace line reads "VERTICAL range changed from 500..2048 to 100..100." plus a value-moved line. The reader can see from one line that the min bound moved, even though the user only touched max.

For rejections, a max box of 100 with a min box of 200 still produces exactly the same AppError warning, raised the same way, and still returns before the bar changes. Just before that, one trace line is written: "VERTICAL Maximum rejected: min box 200 is greater than max box 100; bar left unchanged." The min buttons trace the same way with "Minimum" as the bound name. The horizontal pair uses "HORIZONTAL", matching the tags already used in the GetInstruction calls.

For the sink, I choose System.Diagnostics.Trace, with the class name as the category. AppError is the obvious alternative because the file already uses it. However, HandleError(true, false) is the path that surfaces a warning to the user. Routing silent diagnostics through it would either pop up messages on every scroll tick or require flag values whose meaning I would be guessing at. Debug.WriteLine would disappear from release builds, and release builds are where these mismatches matter. Trace is compiled in whenever the TRACE symbol is defined, which is the default for these projects. Its default listener costs little when nobody is attached. I write it fully qualified instead of adding a using for System.Diagnostics. That matches how the file already spells out System.Windows.Forms and System.ComponentModel types. It also avoids any chance of a new import clashing with a short name in the form.

The formatting is gathered into three small private helpers next to the button handlers. One traces a skipped scroll, one traces a rejected range, and one traces an applied range. Writing string.Format calls inline in six handlers would repeat the same category string and wording six times, and the vertical and horizontal texts would drift apart. TraceRangeApplied takes the bar itself plus the old Minimum, Maximum and Value. It can then read the resulting range after the TrackBar has made its own corrections, instead of assuming the bound that was assigned is the only one that changed.

The scroll handlers change shape slightly. The nested if without braces becomes two early-return guards, one for null and one for IsDisposed. This lets each guard report its own reason. The order of checks is unchanged: null is still tested first, so IsDisposed is never read on a null reference. The GetInstruction call itself, with its arguments and the decimal cast, stays exactly as it is. The horizontal handler had inconsistent indentation under its second if, and that disappears naturally with the new layout. The doc comments on both handlers get a sentence saying that skips are traced. The existing statement that a disposed dialog is never called remains true.

One concern is volume. A scroll with no attached dialog can fire many times per drag, and each event now writes a line. I considered tracing only the first skip until a delivery succeeds again. That adds state whose reset rules would need their own reasoning, and when there is no dialog the handler does nothing else anyway. With no listener configured, the lines only reach the debugger output. So I log every skip and keep the handler stateless.

In the button handlers, the old range and value are captured in locals immediately before the assignment, and the trace call comes immediately after it. The designer comments about zero decimal places and the 0 to 2048 box range stay in place and remain true. The early return on rejection also stays, so the applied trace can never be written for a rejected press. When a range change leaves Value untouched, only the range line is written. The value-moved line appears only when bar.Value differs from the captured oldValue.

Nothing a caller sees changes. ShapeDialogWindow, DividerSmartForm and InitializeForm keep their signatures and behaviour. InitializeForm still returns true, so the shape dialog's setup path is unaffected. The instruction strings sent to the dialog are identical, and the warning dialogs keep their codes, types and texts. Only the trace output is new.

A test can attach a custom TraceListener that collects messages, then drive the handlers. Because the handlers are private, this probably means going through PerformClick on the buttons or reflection. A rejected vertical max press should yield exactly one "rejected" line and leave trackBarVertical.Maximum at 2048. Setting both vertical boxes to 0 and pressing max should yield the range line and a value-moved line from 1 to 0. Scrolling with ShapeDialogWindow left null should yield a skip line naming "no shape dialog is attached" and must not throw. A further check should confirm that an accepted range change which keeps Value inside the range writes no value-moved line.

@@ -94,29 +94,42 @@
         /// <summary>
         /// Sends the vertical bar's position, as a decimal, to the shape dialog. The dialog is
         /// skipped if none is attached or it has been disposed, so a closed dialog is never called.
+        /// Each skipped position is written to the trace output together with the reason.
         /// </summary>
         private void trackBarVertical_Scroll(object sender, System.EventArgs e)
         {
-            if (_shapeDialogWindow != null)
-                if (!_shapeDialogWindow.IsDisposed)
-                {
-                    _shapeDialogWindow.GetInstruction("ELLIPSE_TRACKBARS",
-                        "VERTICAL", (decimal)trackBarVertical.Value);
-                }
+            if (_shapeDialogWindow == null)
+            {
+                TraceScrollSkipped("VERTICAL", trackBarVertical.Value, "no shape dialog is attached");
+                return;
+            }
+            if (_shapeDialogWindow.IsDisposed)
+            {
+                TraceScrollSkipped("VERTICAL", trackBarVertical.Value, "the shape dialog has been disposed");
+                return;
+            }
+            _shapeDialogWindow.GetInstruction("ELLIPSE_TRACKBARS",
+                "VERTICAL", (decimal)trackBarVertical.Value);
         }
 
         /// <summary>
         /// Horizontal counterpart of trackBarVertical_Scroll, with the same null and disposed
-        /// checks.
+        /// checks and the same tracing of skipped positions.
         /// </summary>
         private void trackBarHorizontal_Scroll(object sender, System.EventArgs e)
         {
-            if (_shapeDialogWindow != null)
-            if (!_shapeDialogWindow.IsDisposed)
-            {
-                _shapeDialogWindow.GetInstruction("ELLIPSE_TRACKBARS",
-                    "HORIZONTAL", (decimal)trackBarHorizontal.Value);
-            }
+            if (_shapeDialogWindow == null)
+            {
+                TraceScrollSkipped("HORIZONTAL", trackBarHorizontal.Value, "no shape dialog is attached");
+                return;
+            }
+            if (_shapeDialogWindow.IsDisposed)
+            {
+                TraceScrollSkipped("HORIZONTAL", trackBarHorizontal.Value, "the shape dialog has been disposed");
+                return;
+            }
+            _shapeDialogWindow.GetInstruction("ELLIPSE_TRACKBARS",
+                "HORIZONTAL", (decimal)trackBarHorizontal.Value);
         }
 
         /// <summary>
@@ -127,6 +140,7 @@
         {
             if (txtSetMaxVertical.Value < txtSetMinVertical.Value)
             {
+                TraceRangeRejected("VERTICAL", "Maximum", txtSetMinVertical.Value, txtSetMaxVertical.Value);
                 error = new AppError(AppDefs.ERROR_GUI_ELLIPSE_THE_MAX_VALUE_SHOULD_BE_HIGHER_THAN_THE_MIN_VALUE, AppPrimaryDefs.ERROR_TYPE_WARNING,
                     AppDefs.ERROR_GUI_ELLIPSE_THE_MAX_VALUE_SHOULD_BE_HIGHER_THAN_THE_MIN_VALUE_DETAILS,
                     AppDefs.ERROR_GUI_ELLIPSE_THE_MAX_VALUE_SHOULD_BE_HIGHER_THAN_THE_MIN_VALUE_DETAILS,
@@ -134,9 +148,13 @@
                 error.HandleError(true, false);
                 return;
             }
+            int oldMinimum = trackBarVertical.Minimum;
+            int oldMaximum = trackBarVertical.Maximum;
+            int oldValue = trackBarVertical.Value;
             // The number boxes keep their default of zero decimal places, so this cast drops no
             // fraction. Their range is 0 to 2048.
             trackBarVertical.Maximum = (int)txtSetMaxVertical.Value;
+            TraceRangeApplied("VERTICAL", trackBarVertical, oldMinimum, oldMaximum, oldValue);
         }
 
         /// <summary>
@@ -147,6 +165,7 @@
         {
             if (txtSetMinVertical.Value > txtSetMaxVertical.Value)
             {
+                TraceRangeRejected("VERTICAL", "Minimum", txtSetMinVertical.Value, txtSetMaxVertical.Value);
                 error = new AppError(AppDefs.ERROR_GUI_ELLIPSE_THE_MIN_VALUE_SHOULD_BE_LOWER_THAN_THE_MAX_VALUE, AppPrimaryDefs.ERROR_TYPE_WARNING,
                     AppDefs.ERROR_GUI_ELLIPSE_THE_MIN_VALUE_SHOULD_BE_LOWER_THAN_THE_MAX_VALUE_DETAILS,
                     AppDefs.ERROR_GUI_ELLIPSE_THE_MIN_VALUE_SHOULD_BE_LOWER_THAN_THE_MAX_VALUE_DETAILS,
@@ -154,8 +173,12 @@
                 error.HandleError(true, false);
                 return;
             }
+            int oldMinimum = trackBarVertical.Minimum;
+            int oldMaximum = trackBarVertical.Maximum;
+            int oldValue = trackBarVertical.Value;
             // Only the Minimum is applied here. The max box is used just for the check above.
             trackBarVertical.Minimum = (int)txtSetMinVertical.Value;
+            TraceRangeApplied("VERTICAL", trackBarVertical, oldMinimum, oldMaximum, oldValue);
         }
 
         /// <summary>
@@ -165,6 +188,7 @@
         {
             if (txtSetMaxHorizontal.Value < txtSetMinHorizontal.Value)
             {
+                TraceRangeRejected("HORIZONTAL", "Maximum", txtSetMinHorizontal.Value, txtSetMaxHorizontal.Value);
                 error = new AppError(AppDefs.ERROR_GUI_ELLIPSE_THE_MAX_VALUE_SHOULD_BE_HIGHER_THAN_THE_MIN_VALUE, AppPrimaryDefs.ERROR_TYPE_WARNING,
                     AppDefs.ERROR_GUI_ELLIPSE_THE_MAX_VALUE_SHOULD_BE_HIGHER_THAN_THE_MIN_VALUE_DETAILS,
                     AppDefs.ERROR_GUI_ELLIPSE_THE_MAX_VALUE_SHOULD_BE_HIGHER_THAN_THE_MIN_VALUE_DETAILS,
@@ -172,7 +196,11 @@
                 error.HandleError(true, false);
                 return;
             }
+            int oldMinimum = trackBarHorizontal.Minimum;
+            int oldMaximum = trackBarHorizontal.Maximum;
+            int oldValue = trackBarHorizontal.Value;
             trackBarHorizontal.Maximum = (int)txtSetMaxHorizontal.Value;
+            TraceRangeApplied("HORIZONTAL", trackBarHorizontal, oldMinimum, oldMaximum, oldValue);
         }
 
         /// <summary>
@@ -182,6 +210,7 @@
         {
             if (txtSetMinHorizontal.Value > txtSetMaxHorizontal.Value)
             {
+                TraceRangeRejected("HORIZONTAL", "Minimum", txtSetMinHorizontal.Value, txtSetMaxHorizontal.Value);
                 error = new AppError(AppDefs.ERROR_GUI_ELLIPSE_THE_MIN_VALUE_SHOULD_BE_LOWER_THAN_THE_MAX_VALUE, AppPrimaryDefs.ERROR_TYPE_WARNING,
                     AppDefs.ERROR_GUI_ELLIPSE_THE_MIN_VALUE_SHOULD_BE_LOWER_THAN_THE_MAX_VALUE_DETAILS,
                     AppDefs.ERROR_GUI_ELLIPSE_THE_MIN_VALUE_SHOULD_BE_LOWER_THAN_THE_MAX_VALUE_DETAILS,
@@ -189,7 +218,54 @@
                 error.HandleError(true, false);
                 return;
             }
+            int oldMinimum = trackBarHorizontal.Minimum;
+            int oldMaximum = trackBarHorizontal.Maximum;
+            int oldValue = trackBarHorizontal.Value;
             trackBarHorizontal.Minimum = (int)txtSetMinHorizontal.Value;
+            TraceRangeApplied("HORIZONTAL", trackBarHorizontal, oldMinimum, oldMaximum, oldValue);
+        }
+
+        /// <summary>
+        /// Writes a trace line for a scroll position that was not sent to the shape dialog,
+        /// naming the bar, the dropped position and the reason.
+        /// </summary>
+        private void TraceScrollSkipped(string direction, int value, string reason)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("{0} scroll value {1} not sent: {2}.", direction, value, reason),
+                "frmEllipseTrackBars");
+        }
+
+        /// <summary>
+        /// Writes a trace line for a range button press that failed the min/max check, with the
+        /// two number box values that caused it.
+        /// </summary>
+        private void TraceRangeRejected(string direction, string bound, decimal min, decimal max)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("{0} {1} rejected: min box {2} is greater than max box {3}; bar left unchanged.",
+                    direction, bound, min, max),
+                "frmEllipseTrackBars");
+        }
+
+        /// <summary>
+        /// Writes a trace line with the bar's range before and after a change. The TrackBar may move
+        /// the other bound and pull Value into the new range on its own; a moved Value raises no
+        /// Scroll event, so the shape dialog is not told and an extra line records it.
+        /// </summary>
+        private void TraceRangeApplied(string direction, TrackBar bar, int oldMinimum, int oldMaximum, int oldValue)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("{0} range changed from {1}..{2} to {3}..{4}.",
+                    direction, oldMinimum, oldMaximum, bar.Minimum, bar.Maximum),
+                "frmEllipseTrackBars");
+            if (bar.Value != oldValue)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    string.Format("{0} value moved from {1} to {2} by the range change; the shape dialog was not notified.",
+                        direction, oldValue, bar.Value),
+                    "frmEllipseTrackBars");
+            }
         }
 
         #endregion Private Methods
